The setup entries for factories, manufacturing trolleys and lost time types each spell out the same steps for opening an entity list: build a MasterList for the type, then show it as a dialog. The only real differences are the entity type and the factory entry's follow-up once its list closes. Any change to how these plain lists open has to be repeated in each place. Have that behaviour stated once, so an entry only says which list it opens. Titles, icons, permission checks, the template list's special arguments and the factory-closed callback must keep working exactly as today.

Three of the setup entries do the same thing when clicked. Each builds a MasterList from a single typeof argument, keeps it in a local called list and calls ShowDialog on it. The factory entry adds one step, the optional factorySettingsClosed callback, after the dialog returns. The trolley and lost time entries have nothing beyond those two statements, so their lambdas are identical apart from the type name.

The cost is mostly in reading and in future changes. A reader has to compare the blocks to learn that they do not differ, and anyone who wants to alter how a plain list is opened has to find every one. The entity type is the only real input, plus something to run afterwards in one case. That points to a small private method, ShowList, with the entity as its type parameter and an optional closed callback.

I considered going a step further and wrapping the registration too, so that a single call would take the title, the icon and the type. I decide against it. The factory entry registers through CreateSetupActionIf with CanViewFactorySettings, while the trolley and lost time entries use CreateSetupActionIfCanView with the entity itself, so one wrapper would not cover all three. A generic wrapper would also have to repeat whatever constraints the host puts on its type parameter, and those would need checking first. Leaving the host calls where they are keeps the permission for each entry in plain sight beside its title.

The template entry needs a separate decision. It passes "Factory.Name", null and true to the constructor as well as the type. I could give ShowList matching optional parameters, but then the plain lists would go through the longer constructor with defaults that I would have to guess, and that might not equal the single-argument form. So the template entry keeps its own two statements. Its comment already explains that it is the odd one out, and I extend it to say why it does not use the shared method, otherwise the next reader will probably try to fold it in.

The callback order has to survive the move. At present factorySettingsClosed runs only after ShowDialog returns, and not at all if ShowDialog throws. In ShowList the same three statements stand in the same order, with closed?.Invoke() last, so both properties hold. The comment about the null-conditional call moves along with it, since that is now where the call happens.

Two examples make this concrete. The main manufacturing panel calls Standard with just the host, so factorySettingsClosed is null. Clicking Factory Settings today shows a MasterList for ManufacturingFactory and then skips the callback; with the shared method closed is null and the outcome is the same. The factory and allocation panels do pass a callback, and for them it still fires once per closing of the factory list. Clicking Manufacturing Trolleys gives new(typeof(ManufacturingTrolley)) now, and ShowList with that type argument evaluates typeof(TEntity) to the very same Type, with closed left at its null default.

The lambdas still take the one action parameter and still return nothing, because ShowList is void, so they should convert to the host's delegate just as the block bodies do. Each click still constructs a new MasterList, since the construction sits inside the method that the lambda calls and not at registration time. The signature of Standard is untouched, so its callers need no attention, and no new using directive is required.

A test would need a fake host that records the registered actions, and the dialog itself makes the click path awkward to automate. What deserves pinning down is that the titles are registered in the same order as before and that registering alone never invokes factorySettingsClosed. By hand, I would open each of the four lists once, and check that the factory callback runs after its list closes and does not run after the trolley or lost time lists close.

@@ -19,38 +19,22 @@
     {
         //Always check security
         host.CreateSetupActionIf<CanViewFactorySettings>("Factory Settings", Lucide.object_ungroup, 
-            (action) =>
-                {
-                    MasterList list = new(typeof(ManufacturingFactory));
-                    list.ShowDialog();
-                    // Invoked only after ShowDialog returns; the null-conditional call makes the
-                    // callback optional, so passing nothing simply skips it.
-                    factorySettingsClosed?.Invoke();
-                }
-            );
+            (action) => ShowList<ManufacturingFactory>(factorySettingsClosed));
         
         host.CreateSetupActionIfCanView<ManufacturingTemplate>("Manufacturing Templates", Lucide.settings_2, 
             (action) =>
             {
-                // Only this list gets the extra constructor arguments; the other lists use the
-                // single-argument form.
+                // Only this list gets the extra constructor arguments, so it is built here. The
+                // other lists use the single-argument form and go through ShowList.
                 MasterList list = new(typeof(ManufacturingTemplate), "Factory.Name", null, true);
                 list.ShowDialog();
             });
         
         host.CreateSetupActionIfCanView<ManufacturingTrolley>("Manufacturing Trolleys", Lucide.cog,
-            (action) =>
-            {
-                MasterList list = new(typeof(ManufacturingTrolley));
-                list.ShowDialog();
-            });
+            (action) => ShowList<ManufacturingTrolley>());
         
         host.CreateSetupActionIfCanView<ManufacturingLostTime>("Lost Time Types", Lucide.layout_template, 
-            (action) =>
-            {
-                MasterList list = new(typeof(ManufacturingLostTime));
-                list.ShowDialog();
-            });
+            (action) => ShowList<ManufacturingLostTime>());
         
         host.CreateSetupActionIf<CanCreateTreatmentPO>("Treatment PO Settings", Lucide.shopping_cart,
             (action) =>
@@ -64,4 +48,15 @@
             }
         );
     }
+
+    // Opens a plain MasterList for the entity type. A new list is built on every call, so each
+    // click on a setup entry gets its own dialog.
+    private static void ShowList<TEntity>(Action? closed = null)
+    {
+        MasterList list = new(typeof(TEntity));
+        list.ShowDialog();
+        // Invoked only after ShowDialog returns; the null-conditional call makes the
+        // callback optional, so passing nothing simply skips it.
+        closed?.Invoke();
+    }
 }
